A path fitting wrapper that owns its native object can only end that ownership in one step by freeing the object. Handing a live object to another owner means juggling the raw pointer and the ownership flag by hand, and code outside the assembly cannot do it at all.

I want a wrapper to be able to give up its native object without freeing it, telling the receiver whether it must now free it, and to move an object directly from one wrapper to another. The emptied wrapper should stay usable. Replacing and disposing should behave as they do today.

The wrapper keeps two facts together: a `selriren.PathFittingField` pointer and a flag saying whether it has to free that pointer. The header comment gives the release rule: an owned, non-null pointer goes through `Module1.aci` and then `Module1.delete` with size 32, when `SetPtr` replaces it and again at disposal or finalization. Every direct way for an owner to let go of its object therefore destroys the object.

There is a roundabout way inside the assembly. The release condition in `SetPtr` requires `oldptr != new_ptr`, so passing the current pointer back with `false` clears the flag and frees nothing. A caller can read the pointer, read `IsDataOwner`, call `SetPtr` with the same pointer and `false`, and then call it again with null. That works, but it depends on a subtle condition and on the right order. If the middle call is forgotten, the object is freed while the new owner still expects it. `SetPtr` and `IsDataOwner` are also internal, so outside code, which does have the public `Handle`, cannot do even this.

So I want the handover to be a single operation. `DetachPtr` returns the pointer, sets the field to null and clears the flag. It also reports through an `out` parameter whether the wrapper owned the object. I prefer that to asking callers to read `IsDataOwner` first, because the flag is false once the call returns and a caller who asks too late gets the wrong answer. Keeping pointer and ownership in one result avoids that ordering trap.

Take a wrapper that holds 0x5000 as owner. Today `SetPtr(null, false)` stores null, finds the old flag true and the pointers different, and frees the record at 0x5000. With `DetachPtr(out owner)` the caller receives 0x5000 and `owner` is true, while the wrapper holds null with its flag false and no release runs. If the same wrapper only borrows 0x5000, the caller gets the same address with `owner` false and knows not to free it.

A wrapper can also hold null while its flag is true. Reporting ownership of nothing would only confuse the receiver, so `DetachPtr` reports true only if the pointer is non-null as well. Detaching twice is then harmless: the second call returns null and false. On a disposed wrapper the call goes through `AssertDisposed`, the same check `GetNativePtr` and `Handle` make, so it fails the same way they do.

I considered calling `GC.SuppressFinalize` when the wrapper is emptied, since it has nothing left to free. I decide against it. The wrapper stays usable and may receive an owned pointer later through `SetPtr`, which would then need the finalizer registered again. An empty wrapper going through finalization costs little, and the release rule already ignores a null pointer. For the same reason I do not mark the wrapper disposed: being empty and being closed are different states, and the wish is for the wrapper to stay usable.

For code that works with `IntPtr`, `DetachHandle` is the public counterpart. It is to `DetachPtr` what `Handle` is to `GetNativePtr`, and it only converts the result. I give it the same `EditorBrowsable` marking as `Handle`, because it is an interop member and not something for everyday use. Its ownership result is public by necessity, since outside callers cannot read `IsDataOwner`.

Moving between two wrappers deserves its own method, because detaching and then calling `SetPtr` leaves a moment when nobody owns the object. If the receiving wrapper turned out to be disposed, `SetPtr` would refuse the pointer after the source had already let go, and the record would be lost. `TakeFrom` therefore checks the receiver first, then the argument, and only then empties the source. If the source is disposed, its own check throws before either wrapper has changed.

The subtle case is two wrappers around the same object. Suppose the receiver owns 0x5000 and the source borrows 0x5000. A plain move would hand over 0x5000 with `false`; `SetPtr` would see equal pointers, free nothing and clear the receiver's flag, so nobody would ever free the record. `TakeFrom` notices that the receiver already owns the incoming pointer and keeps ownership true. The reverse case, where the source owns and the receiver borrows, needs nothing extra: the pointers are equal, nothing is released, and the flag becomes true. Since the first case depends on the equal-pointer test in `SetPtr`, I want a comment there so that nobody simplifies it away.

Taking from itself would detach and store the same pointer back into an emptied wrapper, and that would happen to work. An early return says it more plainly. In the ordinary case, with a receiver owning 0x6000 and a source owning 0x5000, the receiver ends with 0x5000 and ownership, 0x6000 is freed by the existing code in `SetPtr`, and the source is empty. An empty source empties the receiver too, which is what a move should mean.

I do not add a constructor that takes another wrapper. There is already one taking a lone typed pointer, and a call passing a bare null could become ambiguous between the two. The summary on that constructor does need care, though: it promises that the wrapper will free the pointer, which no longer holds once the pointer can be detached. The header comment should mention the new operations as well. Neither the replacement condition nor the disposal path needs different logic.

On the callers' side, `PathFittingHandleBase` derives from this class and so inherits the new members; it still has to be checked that it declares nothing with the same names. `PathFittingFieldBase` casts another object to `PathFittingNativeBase`, probably to compare the two, and it should be checked that it copes with an empty wrapper. A null pointer is not a new state, since `SetPtr` already accepts one. `TakeFrom` also does not compare the concrete types of the two wrappers, so its summary leaves that responsibility with the caller.

Tests should pin down that a detached owned pointer survives disposal of its old wrapper and is reported as owned, that a borrowed one is reported as not owned, and that a second detach yields null and false. For moves they should cover the ordinary replacement, both shared-pointer cases, a self-move, a null source, and a disposed receiver that leaves the source untouched. An emptied wrapper should also accept a new owned pointer through `SetPtr` and free it at disposal, which confirms that it really stays usable.

@@ -4,6 +4,8 @@
  * passing it to Module1.aci, then to Module1.delete with size 32. SetPtr does this for a replaced
  * pointer, and ReleaseNative does it at disposal or finalization. Explicit Dispose() marks the
  * wrapper disposed, so later accessor calls throw ObjectDisposedException.
+ * DetachPtr and DetachHandle give the pointer up without releasing it and leave the wrapper empty
+ * but usable. TakeFrom moves a pointer, together with its ownership, from one wrapper to another.
  */
 using selriren;
 using System;
@@ -26,6 +28,8 @@
 		// even if the release below throws.
 		this.ptr = new_ptr;
 
+		// An equal pointer must not be released. TakeFrom relies on this when both wrappers hold
+		// the same native object.
 		if (this.isDataOwner && (oldptr != new_ptr) && (oldptr != null))
 		{
 			NativeAtl.NativeRecordD* tp_ptr = (NativeAtl.NativeRecordD*)oldptr;
@@ -37,6 +41,41 @@
 		this.isDataOwner = owner;
 	}
 
+	/// <summary>
+	/// Moves the native object held by <paramref name="source"/>, together with its ownership,
+	/// into this wrapper. The source is left empty but not disposed. An owned object that this
+	/// wrapper held before is released, as in SetPtr. The caller makes sure that the object suits
+	/// the concrete type of this wrapper.
+	/// </summary>
+	internal unsafe void TakeFrom(PathFittingNativeBase source)
+	{
+		// This wrapper is checked before the source is emptied. Otherwise a refused pointer would
+		// be left without any owner.
+		this.AssertDisposed();
+
+		if (source == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+
+		if (source == this)
+		{
+			return;
+		}
+
+		bool owner;
+		selriren.PathFittingField* moved = source.DetachPtr(out owner);
+
+		// The source may only have borrowed the object that this wrapper already owns. Ownership
+		// stays here then, or nobody would free the object.
+		if (this.isDataOwner && (this.ptr == moved))
+		{
+			owner = true;
+		}
+
+		this.SetPtr(moved, owner);
+	}
+
 	private unsafe void ReleaseNative()
 	{
 		selriren.PathFittingField* localptr = this.ptr;
@@ -75,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// A lone typed pointer is always taken as owned, so this wrapper will free it.
+	/// A lone typed pointer is always taken as owned, so this wrapper will free it unless the
+	/// pointer is detached or moved to another wrapper first.
 	/// </summary>
 	internal unsafe PathFittingNativeBase(selriren.PathFittingField* own)
 	{
@@ -92,6 +132,28 @@
 	}
 
 	internal bool IsDataOwner { [return: MarshalAs(UnmanagedType.I1)] get { return this.isDataOwner; } }
+
+	/// <summary>
+	/// Gives the native object up without releasing it. The wrapper is left empty but not
+	/// disposed, and SetPtr can fill it again.
+	/// </summary>
+	/// <param name="owner">
+	/// True if this wrapper owned the object, so that the caller now has to free it.
+	/// </param>
+	internal unsafe selriren.PathFittingField* DetachPtr([MarshalAs(UnmanagedType.I1)] out bool owner)
+	{
+		this.AssertDisposed();
+
+		selriren.PathFittingField* detached = this.ptr;
+		// A null pointer leaves nothing to free, whatever the flag says.
+		owner = this.isDataOwner && (detached != null);
+
+		this.ptr = null;
+		this.isDataOwner = false;
+
+		return detached;
+	}
+
 	internal unsafe selriren.PathFittingField* GetNativePtr()
 	{
 		this.AssertDisposed();
@@ -103,6 +165,19 @@
 	{
 		this.AssertDisposed();
 		return this.ptr;
+	}
+
+	/// <summary>
+	/// Does the same as DetachPtr for code that works with IntPtr. The returned handle and
+	/// <paramref name="ownData"/> can be passed on together to the IntPtr constructor.
+	/// </summary>
+	/// <param name="ownData">
+	/// True if this wrapper owned the object, so that the caller now has to free it.
+	/// </param>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public unsafe IntPtr DetachHandle([MarshalAs(UnmanagedType.I1)] out bool ownData)
+	{
+		return new IntPtr(this.DetachPtr(out ownData));
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
